Lookup criteria can come out of ReplaceCriteriaWithColumns with broken column aliases. A criterion written without spaces, such as [CustomerKey]=[Fact].[CustomerId], loses its dimension column. A column name used on both sides, or repeated with different spacing, can end up with two aliases in front of it. The resulting update is then invalid or joins wrongly.

Each column reference should get exactly one correct alias, whatever the spacing before the operator and however often the name recurs. Only names joined by a dot count as table-qualified. Correctly handled criteria must keep their present output.

ReplaceCriteriaWithColumns re-aliases columns in two passes. The first looks for a table-qualified reference and turns it into " a.[...]", which points at the temp table. The second looks for a bare bracketed name followed by an operator and puts "b." in front, which points at the dimension. Both find matches with a regex, but both apply them with String.Replace on the whole criteria text. The regex decides carefully what to match, then the replacement forgets where the match was. That gap is the main cause of the trouble, and two loose spots in the patterns add to it.

The lookbehind in the second pattern shows the problem best. It skips any bracketed name preceded by a dot, so that references already moved to alias a are left alone. String.Replace knows nothing of that rule. Take "[Code] = [Fact].[Region] AND [Fact].[Code] = 'X'". After the first pass it reads "[Code] =  a.[Region] AND  a.[Code] = 'X'". The regex correctly matches only the leading "[Code] = ", but the replacement also hits the same text after "a.", giving "b.[Code] =  a.[Region] AND  a.b.[Code] = 'X'". With the match rewritten only where it stands, the result is "b.[Code] =  a.[Region] AND  a.[Code] = 'X'".

The tempColumns list does not protect against this. It only skips a second match whose text is identical, and the pattern ends in an optional whitespace character, so two uses of one column can have different match texts. "[Code] = 1 OR [Code] =2" gives "[Code] = " and "[Code] =". The second text is contained in what the first replacement has just produced, so the present output is "b.b.[Code] =  1 OR b.[Code] = 2". Rewriting each match in place gives "b.[Code] = 1 OR b.[Code] = 2", and the list has no purpose any more.

The first pass has a similar overlap, because its pattern takes optional single quotes around the reference. If an unquoted [Fact].[Id] comes before a quoted '[Fact].[Id]', replacing the unquoted text also changes the inside of the quoted one, which becomes ' a.[Id]'. When the loop reaches the quoted match, its text is no longer in the string, so the quotes remain and the reference turns into a string literal. Handling each match at its own position removes the quotes in both cases.

The patterns need attention too. In the first one, the dot between the two bracketed names is not escaped, so it accepts any character. For "[CustomerKey]=[Fact].[CustomerId]" it therefore takes "[CustomerKey]=[Fact]" as a table and its column, and the whole criterion becomes " a.[Fact].[CustomerId]". The dimension key and the comparison are both gone. Escaping the dot leaves [Fact].[CustomerId] as the only qualified reference. Two names joined by some other single character are then no longer treated as qualified, which I think is right, since the comment beside the pattern describes only the dotted form.

Escaping alone does not finish that example, because the second pattern demands at least one whitespace character before the operator. "[CustomerKey]= a.[CustomerId]" would keep its key without an alias, which is ambiguous if the temp table has a column of the same name. I make that whitespace optional, and the result becomes "b.[CustomerKey] = a.[CustomerId]". A bare name written tightly against its operator is now sent to the dimension, exactly as the spaced form already is, so spacing stops changing the meaning.

For applying the matches I use Regex.Replace with a callback for each pass. The alternative closest to the present code is to keep the loops and make the searched text more specific, or to order the matches by length. That would still search text that earlier iterations have altered, so it would only move the collisions elsewhere. Regex.Replace scans the input of the pass once and never looks again at what it has written. A replacement pattern string would also work, but small named methods let me keep string.Format and describe each alias where it is produced.

Output for criteria that already work should stay the same, down to the whitespace. The temp table form keeps its leading space, and the dimension form keeps one space on each side of the operator. The documented input "[CustomerKey] = [Fact].[CustomerId]" still gives "b.[CustomerKey] =  a.[CustomerId]" with its double space. The list of operators is unchanged, and a bare name with no listed operator after it is still left alone. That includes a dimension column on the right-hand side of a comparison.

I leave the order of the passes as it is. The between rewrite still runs first, so a between that was written with parentheses has its plain form before the second pattern looks for the operator. The variables are still filled in last, so text from their values stays out of reach of the column patterns. The signature does not change either, so callers need no adjustment.

Tests should pin exact strings from ReplaceCriteriaWithColumns: the three criteria worked through above, plus the spaced form as a guard for existing output. I would add an unquoted reference followed by the same one in quotes, and a criterion where a bare name is followed by "<>" without a space. A name already written as b.[Code] next to a bare [Code] is worth a case as well, because the lookbehind skips it and the new code must leave it with a single alias.

@@ -6,7 +6,8 @@
  * matches contribute. The lookup criteria go through ReplaceCriteriaWithColumns before use, and
  * that method runs three passes in fixed order. First between(x, y) is rewritten, then column
  * references are re-aliased to a (temp table) or b (dimension), and last any <@@...> placeholders
- * are filled from the variables dictionary.
+ * are filled from the variables dictionary. The re-aliasing rewrites every match at its own
+ * position, so a reference never receives a second alias because the same text occurs elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives every table-qualified column the alias a and every bare column in front of an
+        /// operator the alias b. Whitespace before the operator is optional, so
+        /// "[CustomerKey]=[Fact].[CustomerId]" yields "b.[CustomerKey] = a.[CustomerId]".
+        /// </summary>
         internal string ReplaceCriteriaWithColumns(string lookupCriteria)
         {
             //to accommodate between statements that have # or ' around the string because of
@@ -184,46 +190,36 @@
             lookupCriteria = FixBetweenStatementInFilterCriteria(lookupCriteria);
 
             //this will grab the table name if there and replace with the outer sourcetable
-            var emailRegEx = new Regex(@"'?\[([^\]]+)\].\[([a-zA-Z0-9\-_\s\.\$]+)\]'?", RegexOptions.IgnoreCase);
-            // A match such as "[Fact].[CustomerId]", with or without surrounding single quotes,
-            // becomes " a.[CustomerId]" with a leading space, pointing at the temp table alias.
-            var colMatches = emailRegEx.Matches(lookupCriteria);
-            if (colMatches.Count > 0)
-            {
-                foreach (Match replaceMatch in colMatches)
-                {
-                    var colName = replaceMatch.Groups[2].Value;
-                    lookupCriteria = lookupCriteria.Replace(replaceMatch.Value, string.Format(" a.[{0}]", colName));
-                }
-            }
+            // The dot between the names is escaped, so "[CustomerKey]=[Fact]" is not mistaken for
+            // a table and its column.
+            var emailRegEx = new Regex(@"'?\[([^\]]+)\]\.\[([a-zA-Z0-9\-_\s\.\$]+)\]'?", RegexOptions.IgnoreCase);
+            lookupCriteria = emailRegEx.Replace(lookupCriteria, AliasTempTableColumn);
 
             // The (?<!\.) lookbehind skips the a.[...] references made by the previous pass, so
             // only bare [col] followed by an operator is moved to the dimension alias. Example:
             // "[CustomerKey] =  a.[CustomerId]" becomes "b.[CustomerKey] =  a.[CustomerId]".
-            var colRegEx = new Regex(@"(?<!\.)\[([a-zA-Z0-9\-_\s\.\$]+)\]\s+(=|<>|LIKE|BETWEEN|NOT BETWEEN|<=|>=|<|>|IS NULL|IS NOT NULL)\s?", RegexOptions.IgnoreCase);
-            colMatches = colRegEx.Matches(lookupCriteria);
-            var tempColumns = new List<string>();
-            if (colMatches.Count > 0)
-            {
-                foreach (Match colMatch in colMatches)
-                {
-                    var colValue = colMatch.Groups[1].Value;
-                    var operand = colMatch.Groups[2].Value;
-                    // String.Replace already rewrites every occurrence of the matched text, so a
-                    // repeat of the same text is skipped.
-                    if (!tempColumns.Contains(colMatch.Value))
-                    {
-                        lookupCriteria = lookupCriteria.Replace(colMatch.Value, string.Format("b.[{0}] {1} ", colValue,operand));
-                        tempColumns.Add(colMatch.Value);
-                    }
-                }
-            }
+            var colRegEx = new Regex(@"(?<!\.)\[([a-zA-Z0-9\-_\s\.\$]+)\]\s*(=|<>|LIKE|BETWEEN|NOT BETWEEN|<=|>=|<|>|IS NULL|IS NOT NULL)\s?", RegexOptions.IgnoreCase);
+            lookupCriteria = colRegEx.Replace(lookupCriteria, AliasDimensionColumn);
 
             // Variables are substituted last, so the column rewrites never touch text that comes
             // from variable values.
             lookupCriteria = ReplaceVariablesWithValues(lookupCriteria);
              
             return lookupCriteria;
+        }
+
+        // A match such as "[Fact].[CustomerId]", with or without surrounding single quotes,
+        // becomes " a.[CustomerId]" with a leading space, pointing at the temp table alias.
+        private static string AliasTempTableColumn(Match match)
+        {
+            return string.Format(" a.[{0}]", match.Groups[2].Value);
+        }
+
+        // A match such as "[CustomerKey] =" becomes "b.[CustomerKey] = ", always with one space on
+        // each side of the operator.
+        private static string AliasDimensionColumn(Match match)
+        {
+            return string.Format("b.[{0}] {1} ", match.Groups[1].Value, match.Groups[2].Value);
         }
 
         private string ReplaceVariablesWithValues(string lookupCriteria)
